The lightning segments are positioned, scaled and rotated once, when the chain starts, though later segments wait for their delay and the whole chain runs for a while. If the source or a target moves in that time, the bolt keeps pointing at the old spot and visibly misses its element. Each segment should stay joined to its source and target for as long as the chain plays. If an element's view disappears midway, that end should stay where the element was last seen. Delays, total duration and the look of bolts between resting elements must stay as they are.

Today Animate creates one copy of the node prefab per entry in _chainTargets, reads the local positions of FromView and ToView at that moment, and derives position, scale and rotation from them. Then it calls Play on the copy and goes on to the next entry. Once the loop is done, the coroutine sleeps in a single WaitForSeconds and calls Stop. Nothing looks at the element views again after the first frame.

That would be fine if everything were drawn at once, but it isn't. Delay grows by DamagePeriod per node, so with three targets and a period of 0.1 the third bolt starts 0.2 s after its geometry was fixed, and the view lives for 0.7 s in total. The elements are live views on a match field, and they probably can shift or vanish while a bonus resolves. The cause is simply that geometry is sampled at chain start while the drawing happens later.

Take a source at (0, 0) and a target at (0, 390). The vector from target to source is (0, -390), its magnitude over the base length of 195 gives a length of 2, and the rotation is 0. Suppose the target drops to (0, 195) after 0.15 s. Under the present lines the bolt keeps length 2 and overshoots the element by 195 units. With tracking, the next frame computes (0, -195), the length becomes 1, and the bolt ends on the element again.

One option is to create or place each segment only when its own delay expires. That narrows the gap but doesn't close it, because a bolt already playing would still detach from a moving element. It would also mean taking the timing away from the child animation, which currently receives its delay through Init. I prefer to leave that contract alone and refresh the geometry every frame until the chain ends.

Parenting a copy to an element view is no answer either, since a segment has two ends that can move independently. The span has to be recomputed from both positions. The calculation already exists, so I move the tail of Animate around it: Animate creates the copies, and the existing math becomes the body of a SpanSegments method that goes over all nodes. It runs once before anything plays and then once per frame.

The node has to remember more than before: the animation copy, and the last known position of each end. Since those values change while iterating, ThunderboltNode becomes a class; as a struct, the foreach variable could not be assigned to, and copies would lose the update. It is private and nested, so no other file can depend on its being a value type.

Disappearing views need care. Unity's overloaded comparison reports a destroyed object as null, so for each end I use the live view if it exists and the remembered position otherwise. If the target at (0, 390) is destroyed while the source slides to (50, 0), the bolt starts at (50, 0) and still ends at (0, 390). SetNodes records both positions during Init, so there is a sensible fallback even if a view is gone before Animate begins. If views are recycled rather than destroyed, the bolt would follow the recycled view; whether the field does that still has to be checked.

The copies themselves may also go away early, because an animation view probably destroys itself once it finishes. SpanSegments therefore skips a node whose Fx is null. I also don't want to write transforms that have no reason to change: it would cost needless work, and if the prefab animates its own root, writing over it each frame would alter a look that is right today. So the per-frame pass skips nodes whose ends haven't moved, and only the first pass writes unconditionally. A bolt between two resting elements gets its geometry exactly once, as now.

The waiting changes form but not length. The duration is still the count of BonusTargets times DamagePeriod plus 0.4, including targets without a view, so three targets at 0.1 still give 0.7 s. Instead of sleeping, the coroutine yields each frame and subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does. Stop still comes at the end, on a frame boundary. Whether skipped targets ought to count is a separate question, and I leave it alone.

Ordering shifts slightly inside the starting frame: all copies are created and initialised, then all are placed, then all play. Previously those steps were interleaved per node. Every copy is still placed before its own Play call and no yield sits between the steps, so nothing should be drawn in between. Because the coroutine resumes after the regular update phase, movement done in Update is picked up in the same frame; movement done in a late update would lag by one frame, which is acceptable for an effect this short.

A play-mode test should pin down a few things. With resting elements, position, scale and rotation should match the current results and remain untouched. With a target moved from (0, 390) to (0, 195) during the chain, the y scale should go from 2 to 1 by the next frame. Destroying a target should leave its end in place without an exception while the source end keeps following. Finally, the view should stop after about 0.7 s for three targets at a period of 0.1. The file's opening description and the comment on _chainTargets also need to say that segments are followed until the chain ends.

@@ -3,8 +3,9 @@
  * to Shifting and builds one node per target that still has a view, with delays 0, P, 2P and so
  * on, where P is DamagePeriod. Animate loads the "fx_thunderbolt_node" prefab and places one copy
  * per node under NodePlace, starting at the source element. Each copy is scaled and rotated to
- * span to its target and plays after its delay. Animate then waits for the whole chain and stops,
- * and OnStopped destroys the view.
+ * span to its target and plays after its delay. While the chain lasts, Animate keeps every copy
+ * joined to its two elements as they move; an end whose view is gone stays at its last position.
+ * Then Animate stops, and OnStopped destroys the view.
  */
 namespace Assets.game.views.Field.AnimationViews.ElementsAnimation
 {
@@ -19,18 +20,22 @@
     public class ThunderboltAnimationView : ElementAnimationView
     {
         /// <summary>
-        /// One lightning segment: the source view, the target view and its start delay.
+        /// One lightning segment: the source view, the target view, its start delay, the last known
+        /// positions of both ends and the animation that draws it.
         /// </summary>
-        private struct ThunderboltNode
+        private class ThunderboltNode
         {
             public ElementView FromView;
             public ElementView ToView;
             public float Delay;
+            public Vector3 FromPosition;
+            public Vector3 ToPosition;
+            public AnimationView Fx;
         }
 
         private Shifting _shifting;
         /// <summary>
-        /// Filled by SetNodes during Init and read by Animate.
+        /// Filled by SetNodes during Init; Animate and SpanSegments update the nodes afterwards.
         /// </summary>
         private readonly List<ThunderboltNode> _chainTargets = new List<ThunderboltNode>();
 
@@ -54,10 +59,53 @@
                 {
                     { "delay",target.Delay }
                 });
-                fx.transform.localPosition = target.FromView.transform.localPosition;
+                target.Fx = fx;
+            }
+
+            SpanSegments(false);
+            foreach (ThunderboltNode target in _chainTargets)
+            {
+                target.Fx.Play();
+            }
+
+            // Counts every bonus target, including skipped ones; for example, 3 targets with
+            // period 0.1 last 0.7 s.
+            float timeLeft = (_shifting.BonusTargets.Count * _shifting.DamagePeriod) + 0.4f;
+            while (timeLeft > 0)
+            {
+                yield return null;
+                timeLeft -= Time.deltaTime;
+                SpanSegments(true);
+            }
+
+            Stop();
+        }
+
+        /// <summary>
+        /// Stretches each segment between its two elements. With onlyMoved set, segments whose ends
+        /// have not moved since the last call are left untouched.
+        /// </summary>
+        private void SpanSegments(bool onlyMoved)
+        {
+            foreach (ThunderboltNode target in _chainTargets)
+            {
+                var fx = target.Fx;
+                // A segment may be destroyed before the whole chain ends.
+                if (fx == null)
+                    continue;
+
+                // An element view may be destroyed too; its end then keeps the last position.
+                Vector3 from = target.FromView != null ? target.FromView.transform.localPosition : target.FromPosition;
+                Vector3 to = target.ToView != null ? target.ToView.transform.localPosition : target.ToPosition;
+                if (onlyMoved && from == target.FromPosition && to == target.ToPosition)
+                    continue;
+
+                target.FromPosition = from;
+                target.ToPosition = to;
+                fx.transform.localPosition = from;
                 // The vector runs from the target to the source; the base segment length is 195
                 // units.
-                Vector3 direction = target.FromView.transform.localPosition - target.ToView.transform.localPosition;
+                Vector3 direction = from - to;
                 float lengh = direction.magnitude / 195;
                 float lenghToX = 1;
                 if (lengh > 1)
@@ -71,14 +119,7 @@
                 // For example, a target 390 units straight above the source gives direction (0,
                 // -390), angle -90 and a rotation of 0, with length 2 along y.
                 fx.transform.localRotation = Quaternion.Euler(0, 0, angle + 90);
-                fx.Play();
             }
-
-            // Counts every bonus target, including skipped ones; for example, 3 targets with
-            // period 0.1 wait 0.7 s.
-            yield return new WaitForSeconds((_shifting.BonusTargets.Count * _shifting.DamagePeriod) + 0.4f);
-
-            Stop();
         }
 
         private void SetNodes()
@@ -94,7 +135,9 @@
                 {
                     FromView = _elementView,
                     ToView = _fieldView.Elements[element],
-                    Delay = period
+                    Delay = period,
+                    FromPosition = _elementView.transform.localPosition,
+                    ToPosition = _fieldView.Elements[element].transform.localPosition
                 });
 
                 period += _shifting.DamagePeriod;
